In the RFID configurator factory, the triggered actions form one long, undivided run. Properties, readers and antennas, handhelds, transponder selection, communication and connection follow each other with nothing marking where one topic ends and the next begins. Anyone adding an action has to guess its place, although consumers receive the actions in exactly that order.

Make the sequence readable by topic, with the overall order of topics visible at a glance. Nothing may change for consumers: same actions, same order, same arguments, still created only on enumeration and anew each time. Comments that describe the list must stay correct.

GetTriggeredActions is a single iterator that starts with SetDefaultNumericValues and InitializePropertiesPage, moves straight on to TransponderAccessories, and ends with the connection cables. Its summary says consumers receive the actions in this yield order, so the position of each line carries meaning. Yet nothing in the body tells a reader which lines belong together. The only comment I meet between the yields explains the ConnectionTypes alias, which is a naming matter and says nothing about structure.

The cause is plain growth. Each action is one more yield with nearly the same argument list, and the eye slides over them. The step from MinMaxReadDistance to HandheldReaderMlfbs is a change of subject, and so is the step from HandheldCountVisibility to ShowOnlyTransponders, but both look like any other pair of neighbours. Someone adding a handheld action has to read names until the run seems to stop, then hope the chosen spot is right.

I want the order of topics in one short place and the details of each topic in its own method. So GetTriggeredActions becomes the table of contents: it joins six groups, namely properties, transponder and reader, handheld, transponder selection, communication and connection. Each group is a private iterator that takes the same serviceWrapper and holds the existing yields. The cuts fall only between neighbouring yields, and no action moves past another.

The lighter alternative is a heading comment above each block inside the one method. That would mark the borders, but the overall order would still be spread over the whole body, and nothing would stop a later line from landing under the wrong heading. Separate methods give each topic a name that shows up in navigation and in a stack trace, and the joining expression can be read in one glance.

Another option is to keep GetTriggeredActions as an iterator and loop over each group with a nested foreach and yield return. That works too, but it needs six loops that all say the same thing. Concat from System.Linq states the intent directly and keeps the result lazy, at the price of one extra using directive. I prefer that, since the method then contains nothing except the order.

Laziness is the point to be careful about. The constructor stores the result of GetTriggeredActions, and the comment there promises that _solutionGraph, _currentDevice and ModelInitializer are read only on enumeration. After the change GetTriggeredActions is an ordinary method, so its body does run in the constructor. However, all it does is call iterator methods, and calling an iterator method merely creates the sequence object. Concat does not enumerate its inputs either, so no action is constructed at that moment.

This matters most for ModelInitializer. It comes from the base, and I do not want to assume it is ready while the constructor is still running. Had I built the groups as arrays or lists, every ModelInitializer read would move into the constructor, and the actions could probably receive a value that is not set yet. Keeping yield return in all six groups avoids that question, because the property is still read at each yield, as it is now.

Take a consumer that asks for the first three actions. Under the present lines it gets SetDefaultNumericValues, InitializePropertiesPage and TransponderAccessories, all from the same iterator. Under the new lines the first two come from GetPropertiesActions, that group runs out, and the join moves on to GetTransponderAndReaderActions, whose first yield is TransponderAccessories. The result is the same three types in the same order with the same arguments, and nothing after the third has been created.

A second example is enumerating TriggeredActions twice on one factory. Today the iterator body runs again and yields a fresh SetDefaultNumericValues each time. With the join, the second enumeration asks each group for a new enumerator, so every group body runs again and the two SetDefaultNumericValues objects are again distinct. I keep this deliberately: sharing instances between enumerations would be a change in behaviour, and this work is only about structure.

The borders need some judgement, because I draw them from the names of the actions. HandheldReaderTransponderConflict touches both handhelds and transponders, but it sits among the handheld lines, so it stays with them. ShowOnlyTransponders, IdentTransponderDevices, TransponderReaderConflicts and TransponderFilter come after the handhelds, so they form a group of their own. Folding them into the transponder and reader group would pull them ahead of HandheldReaderMlfbs, and that would alter the order consumers see.

IoLinkPorts is the other borderline case. It stands between RfidCommunicationDevices and ShowDirectSwitchConnection and could be argued either way. I leave it as the last communication action and let the connection group begin with ShowDirectSwitchConnection, followed by ConnectionPageVisibility. If a maintainer later sees it differently, shifting that border by one line has no effect at run time, since the two groups are joined directly after each other.

Several comments have to follow. The constructor summary says the wrapper is kept for the actions built in GetTriggeredActions, and the comment above the assignment calls that method an iterator whose body reads the fields. Neither would hold any more, so both now speak of the group methods. The summary on GetTriggeredActions keeps its remark about actions that take _solutionGraph and _currentDevice, and adds that order holds between groups as well as inside them. The file header gains a sentence about the grouping.

Callers need no adjustment. The factory is constructed with a service wrapper, a solution graph and a device, both where result devices are created and in the main view model, and that constructor signature stays as it is. TriggeredActions is still assigned from GetTriggeredActions(serviceWrapper) and remains a sequence of ITriggeredAction. The new methods are private, so they add nothing that a user of the factory could come to depend on.

A test should pin the full list of action types in order, taken from one enumeration, because a swapped pair of Concat calls would compile without complaint and is the likeliest mistake here. It is also worth checking that two enumerations give different instances, and that constructing the factory alone creates no action. The types at the borders deserve special attention, for example MinMaxReadDistance directly before HandheldReaderMlfbs, and IoLinkPorts directly before ShowDirectSwitchConnection.

@@ -5,9 +5,11 @@
  * stored in get-only properties, so the action objects are created only when a consumer enumerates
  * them. The triggered actions all receive the same service wrapper and the base's
  * ModelInitializer. Some also receive the solution graph and the current device captured by the
- * constructor.
+ * constructor. The triggered actions are written down in topic groups, one iterator method per
+ * group; GetTriggeredActions joins the groups and thereby fixes the overall order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -42,16 +44,16 @@
 
         /// <summary>
         /// The base receives only the ProductService taken from the wrapper. The whole wrapper is
-        /// kept for the actions built in GetTriggeredActions.
+        /// kept for the actions built in the group methods that GetTriggeredActions joins.
         /// </summary>
         public RfidConfiguratorFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper.ProductService)
         {
             _solutionGraph = solutionGraph;
             _currentDevice = currentDevice;
-            // GetTriggeredActions is an iterator, so this stores a deferred sequence. Its body
-            // reads _solutionGraph, _currentDevice and ModelInitializer only when TriggeredActions
-            // is enumerated. Each new enumeration runs it again and builds a new set of action
-            // instances.
+            // GetTriggeredActions only joins iterator methods, so this stores a deferred sequence.
+            // The group methods read _solutionGraph, _currentDevice and ModelInitializer only when
+            // TriggeredActions is enumerated. Each new enumeration runs them again and builds a new
+            // set of action instances.
             TriggeredActions = GetTriggeredActions(serviceWrapper);
             // Deferred in the same way as TriggeredActions. Each enumeration yields new article
             // action objects.
@@ -103,14 +105,39 @@
         }
 
         /// <summary>
-        /// Consumers receive the actions in this yield order. Actions that take _solutionGraph and
-        /// _currentDevice need information outside the option model; the others work on the model
-        /// and the product service alone.
+        /// Consumers receive the actions group by group in the order written here, and within a
+        /// group in its yield order. Moving a group or an action therefore changes what consumers
+        /// see. Every group method has to stay an iterator, because this method already runs in the
+        /// constructor.
+        /// Actions that take _solutionGraph and _currentDevice need information outside the option
+        /// model; the others work on the model and the product service alone.
         /// </summary>
         private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
+        {
+            return GetPropertiesActions(serviceWrapper)
+                .Concat(GetTransponderAndReaderActions(serviceWrapper))
+                .Concat(GetHandheldActions(serviceWrapper))
+                .Concat(GetTransponderSelectionActions(serviceWrapper))
+                .Concat(GetCommunicationActions(serviceWrapper))
+                .Concat(GetConnectionActions(serviceWrapper));
+        }
+
+        /// <summary>
+        /// Default values and the setup of the properties page. This group comes first, so all
+        /// other actions follow the defaults.
+        /// </summary>
+        private IEnumerable<ITriggeredAction> GetPropertiesActions(ServiceWrapper serviceWrapper)
         {
             yield return new SetDefaultNumericValues(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new InitializePropertiesPage(serviceWrapper, ModelInitializer);
+        }
+
+        /// <summary>
+        /// Transponders, stationary readers and their antennas, up to the read distance. Handheld
+        /// readers have their own group.
+        /// </summary>
+        private IEnumerable<ITriggeredAction> GetTransponderAndReaderActions(ServiceWrapper serviceWrapper)
+        {
             yield return new TransponderAccessories(serviceWrapper, ModelInitializer);
             yield return new TransponderReaderMlfbs(serviceWrapper, ModelInitializer);
             yield return new ReaderCountVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
@@ -119,16 +146,40 @@
             yield return new AntennaCountVisibilityAndValue(serviceWrapper, ModelInitializer);
             yield return new AntennaAccessories(serviceWrapper, ModelInitializer);
             yield return new MinMaxReadDistance(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
+        }
+
+        /// <summary>
+        /// Handheld readers with their antennas, cables and accessories, including the conflict
+        /// between a handheld reader and the transponder.
+        /// </summary>
+        private IEnumerable<ITriggeredAction> GetHandheldActions(ServiceWrapper serviceWrapper)
+        {
             yield return new HandheldReaderMlfbs(serviceWrapper, ModelInitializer);
             yield return new HandheldAntennaMlfbs(serviceWrapper, ModelInitializer);
             yield return new HandheldAntennaCables(serviceWrapper, ModelInitializer);
             yield return new HandheldReaderAccessories(serviceWrapper, ModelInitializer);
             yield return new HandheldReaderTransponderConflict(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new HandheldCountVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
+        }
+
+        /// <summary>
+        /// Narrows down the transponders on offer and reports conflicts with the reader. Kept apart
+        /// from GetTransponderAndReaderActions because these actions come after the handheld ones.
+        /// </summary>
+        private IEnumerable<ITriggeredAction> GetTransponderSelectionActions(ServiceWrapper serviceWrapper)
+        {
             yield return new ShowOnlyTransponders(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new IdentTransponderDevices(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new TransponderReaderConflicts(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new TransponderFilter(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
+        }
+
+        /// <summary>
+        /// Everything about the communication page: connection types, communication modules, the
+        /// cables that belong to them, info texts, communication devices and IO-Link ports.
+        /// </summary>
+        private IEnumerable<ITriggeredAction> GetCommunicationActions(ServiceWrapper serviceWrapper)
+        {
             yield return new CommunicationPageVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             // The alias makes this the RFID ConnectionTypes, which answers the ConnectionTypesBase
             // hooks from the selected reader MLFB.
@@ -148,6 +199,14 @@
             yield return new CommunicationPageInfoTexts(serviceWrapper, ModelInitializer);
             yield return new RfidCommunicationDevices(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new IoLinkPorts(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
+        }
+
+        /// <summary>
+        /// The connection page: the direct switch connection, the visibility of the page and of its
+        /// cables, and the cables themselves. This group comes last.
+        /// </summary>
+        private IEnumerable<ITriggeredAction> GetConnectionActions(ServiceWrapper serviceWrapper)
+        {
             yield return new ShowDirectSwitchConnection(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new ConnectionPageVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
             yield return new ConnectionCableVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
